The parameter definition screen assumes there is always a real record behind a lookup, a focused row or a click. When the requested group does not exist, the narrowed modes crash instead of saying so. The auto-filter rows have no record either: focusing or clicking one can crash the screen, send an empty record to the edit or delete dialog, or leave callers with a null selected parameter. A clicked parameter also stays chosen after it is deleted or its group is left. Handle these cases calmly: the selection is never null and always a currently loaded parameter or empty.

The common fault here is that several handlers treat "something came back" or "something has the focus" as proof that a record exists. Both grids show an auto-filter row, which can take focus and clicks like any other row but has no object bound to it. A lookup can likewise succeed and return zero groups. I want each of these places to ask for the record itself and act on whether it is there.

The clearest failure is in the two narrowed loaders. Each checks that the returned list is not null, binds it, and then reads element 0 to get its pbkodu. The comment in the id variant admits that it expects at least one group. Take a request for the code "Sicil Nolar" when no such group is defined and the controller answers with an empty list. The null check passes, the empty list is bound, and the index throws ArgumentOutOfRangeException. Since the narrowed loading happens while the form is being built, the caller probably never gets a form at all.

With the new lines the same empty list is still bound, so the left grid is simply empty, and the user is told that the requested group was not found. No parameter fetch follows, because there is no code to fetch by. A null list keeps its present message, and a list with one or more groups still loads the parameters of the first one. I keep null and empty apart deliberately: one is a failed load, where trying again later makes sense, and the other is a missing definition, where it does not.

The two loaders differ only in which field they fill and which controller method they call; everything after the response is identical. Adding the same count check to both would leave two copies to keep in step, so I move that shared ending into one method that takes the response. It also reads the list out of the response once instead of three times, which makes the null and count checks plainly about the same object that gets bound.

The group focus handler has a subtler version of the problem. It tests FocusedValue and then dereferences the result of GetFocusedRow. For an ordinary group row the two agree. In the auto-filter row, however, the focused value is the filter text of that column, while the focused row is null. If the user has filtered on "SGK", moves to a group and then returns to the filter row, FocusedValue can be "SGK" and the cast result null, so reading pbkodu throws a NullReferenceException.

I could replace the FocusedValue test with the row test, but that would alter another case: a group whose focused cell is empty clears the parameter grid today, and would start loading parameters. Nothing in this problem calls for that, so I keep the old condition and add the row condition to it. In the "SGK" example the handler then takes the existing else branch and empties the right grid, exactly as it already does when the filter cell is blank.

Düzenle and Sil have a mismatch that the present comment even points out: the guard counts selected rows, but the dialog receives the focused row. A positive count does not guarantee a record at the focus, and the "as" cast turns a missing one into a silent null that goes straight into frmEGSParametre. What the dialog does with null would have to be checked there, but an edit or delete of nothing is never meaningful. I read the focused record first and require it together with the count, so the user lands on the existing request to choose a parameter from the list.

I leave the reload after those dialogs alone. It reads the focused group again, and parameters are on screen only while a group has the focus, because losing it empties the right grid. The dialogs are modal, so the group focus should not move between opening and closing. Guarding that line too would protect against a state these handlers do not let the user reach.

The click handler matters most to code outside the form. It assigns whatever GetRow returns for the clicked handle, and for the auto-filter row that is null. Callers such as the SGK exit and teacher forms read PAdi or PKodu directly from selectedParametre, so a click in the filter row followed by closing the window can break them with a null reference. The field's own description promises it is never null only until a row is clicked, which is too weak for how it is used.

I considered ignoring clicks that have no record, which would preserve the earlier choice. That changes what Seç does, though: today a click on the filter row leaves nothing chosen. Falling back to a fresh empty tblParametre keeps that meaning while honouring the non-null promise. An empty instance is already the field's starting state, so callers that cope with a user closing the window without clicking anything cope with this as well.

The last gap is a choice that outlives its row. Suppose the user clicks the parameter with PidNo 7 and deletes it. The list reloads without it, yet selectedParametre still holds the old object with id 7, so the form can hand back a parameter that no longer exists. The same happens when another group is loaded after the click. With the new lines the reload looks for id 7 in the fresh list, finds nothing, and the selection becomes empty.

Clearing the selection on every reload would be shorter but hostile: click a row, edit its name, and the choice would silently vanish. Matching by PidNo avoids that. If 7 is still in the list after an edit, the selection becomes the freshly loaded row with that id, so the caller also gets the saved values. A null list from a failed load gives an empty selection, in line with the right grid, which has already been cleared by then. The else branch of the focus handler resets the selection too, because it empties the grid without going through a reload.

One visible consequence deserves naming: someone who clicks a parameter, moves to another group and closes the window now leaves an empty record behind instead of the earlier parameter. I think that is right, since the earlier row is no longer on screen. I also rewrite the description of selectedParametre, because it would otherwise understate the new guarantee.

Tests should pin an empty group result in both narrowed modes, checking that the form is built with an empty left list and an empty, non-null selection. For the selection itself, three reloads are enough: the clicked id still present gives the new row object, the id absent gives PidNo 0, and a null list gives the same. The filter row cases need a grid with a real handle, so I would check at least that clicking or focusing that row leaves selectedParametre non-null. The message boxes block, so such tests need a way to dismiss them.

@@ -75,7 +75,9 @@
         /// </summary>
         int IslemModu { get; set; }
         /// <summary>
-        /// Starts as an empty instance, never null, until a row is clicked.
+        /// The last clicked parameter, never null. It is an empty instance until a row is clicked,
+        /// and becomes one again when the clicked parameter is no longer in the loaded list, so
+        /// callers can read its fields without a null check.
         /// </summary>
         public tblParametre selectedParametre = new tblParametre();
         /// <summary>
@@ -148,11 +150,13 @@
 
         private void btnDuzenle_Click(object sender, EventArgs e)
         {
-            // The guard checks the selected row count, but the dialog receives the focused row.
-            if (gvParametreler.SelectedRowsCount > 0)
+            // The dialog receives the focused row. The auto-filter row can have the focus too, and
+            // it has no parameter behind it, so the row count alone is not enough.
+            tblParametre odakParametre = gvParametreler.GetFocusedRow() as tblParametre;
+            if (gvParametreler.SelectedRowsCount > 0 && odakParametre != null)
             {
                 // The edited record is the grid's own row object, not a copy made here.
-                Forms.frmEGSParametre msg = new Forms.frmEGSParametre(gvParametreler.GetFocusedRow() as tblParametre, 1);
+                Forms.frmEGSParametre msg = new Forms.frmEGSParametre(odakParametre, 1);
                 msg.FormClosed += (a, b) =>
                 {
                     GetParametrelerByBaslikId((this.gvParametreBaslik.GetFocusedRow() as tblParametreBaslik).pbkodu);
@@ -167,11 +171,13 @@
 
         private void btnSil_Click(object sender, EventArgs e)
         {
-            if (gvParametreler.SelectedRowsCount > 0)
+            // As in editing, the focus must be on a real parameter, not on the auto-filter row.
+            tblParametre odakParametre = gvParametreler.GetFocusedRow() as tblParametre;
+            if (gvParametreler.SelectedRowsCount > 0 && odakParametre != null)
             {
                 // Same flow as editing, with 2 as the dialog's second argument. The list is
                 // reloaded after close, so a removed row disappears from the grid.
-                Forms.frmEGSParametre msg = new Forms.frmEGSParametre(gvParametreler.GetFocusedRow() as tblParametre, 2);
+                Forms.frmEGSParametre msg = new Forms.frmEGSParametre(odakParametre, 2);
                 msg.FormClosed += (a, b) =>
                 {
                     GetParametrelerByBaslikId((this.gvParametreBaslik.GetFocusedRow() as tblParametreBaslik).pbkodu);
@@ -186,18 +192,21 @@
 
         private void gvParametreBaslik_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (gvParametreBaslik.FocusedValue != null)
+            // In the auto-filter row FocusedValue is the filter text, so a value alone does not
+            // mean that a group has the focus.
+            tblParametreBaslik odakBaslik = this.gvParametreBaslik.GetFocusedRow() as tblParametreBaslik;
+            if (gvParametreBaslik.FocusedValue != null && odakBaslik != null)
             {
                 // The parameter lookup is keyed by the group's pbkodu, not its pbidno, so two
                 // groups that share a code would show the same parameters.
-                string pKodu = (this.gvParametreBaslik.GetFocusedRow() as tblParametreBaslik).pbkodu;
-                GetParametrelerByBaslikId(pKodu);
+                GetParametrelerByBaslikId(odakBaslik.pbkodu);
             }
             else
             {
-                // No focused group, for example when the group list is empty, leaves the parameter
-                // grid empty.
+                // No focused group, for example when the group list is empty or the auto-filter row
+                // has the focus, leaves the parameter grid empty and nothing chosen.
                 tblParametreBindingSource.DataSource = null;
+                selectedParametre = new tblParametre();
             }
         }
 
@@ -248,20 +257,7 @@
             pbaslik.pbidno = baslikId;
             Jalsaza.App.RequestMessage rm = new Jalsaza.App.RequestMessage();
             rm.Add(pbaslik);
-            Jalsaza.App.ResponseMessage responseMessage = baslikController.GetirIdIle(rm);
-            if (responseMessage.Get<List<tblParametreBaslik>>() != null)
-            {
-                // Expects at least one group in a non-null result, since element 0 is read without
-                // a count check.
-                tblParametreBaslikBindingSource.DataSource = responseMessage.Get<List<tblParametreBaslik>>();
-                // In narrowed modes the parameters of the first returned group are loaded here
-                // directly.
-                GetParametrelerByBaslikId(responseMessage.Get<List<tblParametreBaslik>>()[0].pbkodu);
-            }
-            else
-            {
-                MessageBox.Show("Parametre Başlıkları yüklenirken hata oluştu! Lütfen daha sonra tekrar deneyiniz");
-            }
+            DaraltilmisBasliklariGoster(baslikController.GetirIdIle(rm));
         }
 
         /// <summary>
@@ -275,16 +271,30 @@
             pbaslik.pbkodu = baslik;
             Jalsaza.App.RequestMessage rm = new Jalsaza.App.RequestMessage();
             rm.Add(pbaslik);
-            Jalsaza.App.ResponseMessage responseMessage = baslikController.GetirBaslikIle(rm);
-            if (responseMessage.Get<List<tblParametreBaslik>>() != null)
-            {
-                tblParametreBaslikBindingSource.DataSource = responseMessage.Get<List<tblParametreBaslik>>();
-                GetParametrelerByBaslikId(responseMessage.Get<List<tblParametreBaslik>>()[0].pbkodu);
-            }
-            else
+            DaraltilmisBasliklariGoster(baslikController.GetirBaslikIle(rm));
+        }
+
+        /// <summary>
+        /// Shared ending of the two narrowed loaders. Binds the returned groups and loads the
+        /// parameters of the first one directly. It runs from the constructor, so a group that does
+        /// not exist must end in a message and an empty form, not in an exception.
+        /// </summary>
+        void DaraltilmisBasliklariGoster(Jalsaza.App.ResponseMessage responseMessage)
+        {
+            List<tblParametreBaslik> basliklar = responseMessage.Get<List<tblParametreBaslik>>();
+            // A null list is a failed load; an empty one means that no group matches.
+            if (basliklar == null)
             {
                 MessageBox.Show("Parametre Başlıkları yüklenirken hata oluştu! Lütfen daha sonra tekrar deneyiniz");
-            }
+                return;
+            }
+            tblParametreBaslikBindingSource.DataSource = basliklar;
+            if (basliklar.Count == 0)
+            {
+                MessageBox.Show("Aranan parametre grubu bulunamadı!");
+                return;
+            }
+            GetParametrelerByBaslikId(basliklar[0].pbkodu);
         }
 
         /// <summary>
@@ -304,6 +314,11 @@
             tblParametreBindingSource.DataSource = null;
             Jalsaza.App.ResponseMessage responseMessage = prmController.GetirParametreBaslikIle(rm);
             List<tblParametre> list = responseMessage.Get<List<tblParametre>>();
+            // The clicked parameter stays chosen only if it is in the new list, for example after
+            // it was edited, and then as the freshly loaded row. After a delete, a change of group
+            // or a failed load nothing is chosen.
+            tblParametre guncelSecim = list == null ? null : list.FirstOrDefault(s => s.PidNo == selectedParametre.PidNo);
+            selectedParametre = guncelSecim ?? new tblParametre();
             if (list == null)
             {
                 MessageBox.Show("Parametreler yüklenirken hata oluştu! Lütfen daha sonra tekrar deneyiniz");
@@ -362,7 +377,9 @@
         {
             // Only a mouse click on a row updates the selection; moving focus with the keyboard
             // does not.
-            selectedParametre = (tblParametre)gvParametreler.GetRow(e.RowHandle);
+            // The auto-filter row can be clicked too but has no parameter, so GetRow gives null
+            // there. The empty instance then stands for "nothing chosen".
+            selectedParametre = (tblParametre)gvParametreler.GetRow(e.RowHandle) ?? new tblParametre();
         }
 
         /// <summary>
